Small health bars above entities have only one behaviour: they appear as soon as an entity drops below full health and stay up until it is healed. In crowded fights every damaged enemy keeps its bar forever, and players cannot choose to see bars only for entities they just hit, to see them on every enemy, or to hide them entirely. Please add a display option with those choices while keeping today's behaviour as the default. Separately, a bar that is fading out should come back cleanly when it needs to show again, instead of vanishing.

Today the visibility of the small bar is decided at the end of LateUpdate by one test, `HpPercent < 1`. Below that, a hidden bar is unhidden and faded in over 0.3 s, and then recolored. At 1 or above, the bar fades out over 0.31 s, and a final action sets `Hidden` to true and clears `_healthbarFading`. That is the whole policy. There is a debug switch pair, `ShowHealth` and `ShowType`, that relabels entities, but nothing lets the player choose when bars appear.

The gap is a missing option, and it lives in this class because this class owns the bar. `Set` builds the bar, `Reset` hides it, and LateUpdate drives it. I add a public static `HealthBarDisplay`, placed next to the two debug switches because it is the same kind of global, per-frame-read setting. Its type is a public nested enum, `HealthBarDisplayMode`, with four values. `Damaged` is the default and keeps the current behaviour. `RecentlyHit` shows a bar only for a few seconds after a hit. `Always` shows bars on everything. `Never` hides them all. Because LateUpdate reads the static every frame, changing it at runtime takes effect on the next frame with no extra plumbing.

Rather than growing the `if (HpPercent < 1)` condition in place, I move the decision into a protected virtual `ShouldShowHealthBar`. LateUpdate's show branch and fade-out branch stay as they are, and only the test changes. The virtual also matches how this class already opens hooks such as `GetDirection`, `GetArmor` and `ParseEffects` to subclasses. Character and Enemy override a number of members here, so a later override for, say, bosses is cheap.

`RecentlyHit` needs state. I add a private float, `_healthBarHitTime`, holding the seconds left. LateUpdate counts it down on `time.ElapsedSec`, like `_splashCooldown` and `_snowRunCooldown`. Unlike those two, I decrement it outside the `World != null` block, right after `_lastPos = Position`, so it always runs. The length is a new constant, `Health_Bar_Hit_Show_Time`, set to 3 seconds and named in the style of `Splash_Cooldown_Time`. I considered reusing an existing constant, but the file already reuses `Snow_Run_Cooldown` for unrelated meanings, and I do not want to add another such overload.

The timer has to be armed where a hit actually becomes visible. In `HitByProjectile` that is the `damage > 0` branch that calls `ShowDamageMessage`. I turn that branch into a block and set the timer there. This skips mana-only hits and heal projectiles, whose reduced damage comes back negative from `GetDamageTaken`. In `HitBy`, inside the `!heals` block after `ShowDamageMessage`, I set the timer only when `takenDamage > 0`. That matters because `GetDamageTaken` returns negative values unchanged, and those are shown green. NPCs get 0 from `GetDamageTaken`, and invincible, invulnerable and paused targets get 0 too. For those, both methods return early at the zero check unless a health-percent or mana term is nonzero, and only a positive health-percent term can then arm the timer.

The local player needs care. In `ProcessStat`, the Health case skips both `HpPercent` and `HealthBar.SetValue` for `Player`, and the MaxHealth case refreshes `HpPercent` but still skips `SetValue`. The player's small bar is therefore not kept in step with real health. In `Always` or `RecentlyHit` it would appear with a stale fill. So `ShouldShowHealthBar` returns false first for `Never`, and then gives `Player` the plain `HpPercent < 1` rule in every other mode. Under `Never`, the player's bar hides like every other bar.

NPCs are a smaller case. They take no damage through `GetDamageTaken`, so under `Always` they would get a permanently full green bar over every town figure. For NPCs, `Always` falls back to `HpPercent < 1`, so it applies to non-NPC entities. Under `RecentlyHit` they arm the timer only on hits whose health-percent term comes out positive, so no special case is needed there.

While walking through `RecentlyHit`, I found a flaw that exists today and becomes common under the new mode. The show branch only reacts when `HealthBar.Hidden` is true. If the entity is hit again while the 0.31 s fade-out is still running, the bar is not hidden yet, so nothing happens. The fade-out's final action then hides it, and one frame later the show branch fades it back in, so the bar blinks. Under `Damaged` this only happens when an entity is healed to full and hit within the fade window. Under `RecentlyHit` it happens whenever a hit lands just as the timer runs out. The fix is small: treat `_healthbarFading` like `Hidden` in that test. `RemoveAllActions` drops the pending fade-out and its hide action, `_healthbarFading` is cleared, and the fade-in starts from wherever the alpha is. The `_healthbarFading` doc comment now says that showing the bar again cancels the fade.

Several comments become false and need correcting. The class header says the bar is driven from `HpPercent`. The `HpPercent` doc says the bar shows below 1 and fades at 1. The `_healthbarFading` doc says "full-health fade-out". The comment at the fade-out branch starts with "At full health". Each now describes the mode-dependent rule, with the default named as the full-health case. The color comment remains true as written. It depends only on `HpPercent` and `Effects.Unhittable()`, and under `Always` at full health `HpPercent` of 1 is above 0.66 and comes out green.

`Reset` already hides the bar, clears its actions and `_healthbarFading`, and sets `HpPercent` back to 1. I also zero `_healthBarHitTime` there, so a pooled entity reused after being hit does not flash a bar in `RecentlyHit` mode. Under `Always`, a reset enemy starts hidden and fades in on its first LateUpdate, which is the intended look.

Here are some concrete outcomes. An enemy at `HpPercent` 0.5 under the default mode shows an orange bar, as it does today. Under `RecentlyHit`, the same enemy shows the bar for 3 seconds after a hit of 75, and then fades out over 0.31 s while still damaged. A second hit during that fade pulls it straight back instead of letting it vanish first. An enemy at full health shows nothing today. Under `Always` it shows a green bar, probably already filled, since spawn stats likely include Health, which calls `SetValue`. Under `Never`, a damaged enemy with a visible bar starts the same 0.31 s fade-out on the next frame.

The boss bar is separate. `BossHealthBar` is fed in `ProcessStat` and is not touched by LateUpdate, so the option leaves it alone, and the option's doc says so. Nothing callers pass changes. Character overrides `LateUpdate` and calls `base.LateUpdate`, so characters go through the same path.

A test should pin down several things. With the default mode, visibility matches `HpPercent < 1` exactly. `RecentlyHit` arms only on positive shown damage and expires after the constant. `Always` shows full-health enemies but not NPCs or the local player at full health. `Never` fades everything out. A hit during the fade-out leaves `HealthBar.Hidden` false afterwards.

@@ -5,7 +5,8 @@
  * world layers and RemovedFromWorld detaches them, so Set has to run before the entity enters a
  * world. Each frame, Update counts down attack timers and picks the still, move or attack
  * animation and the facing. LateUpdate then records LastPosition, handles sinking and splash
- * effects, and shows, recolors or fades the health bar from HpPercent. ProcessStat keeps Health,
+ * effects, and shows, recolors or fades the health bar according to HpPercent, recent hits and
+ * the HealthBarDisplay option. ProcessStat keeps Health,
  * MaxHealth and HpPercent in step, and the hit methods use GetDamageTaken to turn raw damage into
  * shown numbers, sounds and hit effects.
  */
@@ -59,6 +60,19 @@
     public static bool ShowType;
 
     /// <summary>
+    /// Controls when the small health bars above entities appear; LateUpdate reads it every frame,
+    /// so a change applies on the next frame. Damaged, the default, shows a bar below full health.
+    /// RecentlyHit shows it for Health_Bar_Hit_Show_Time seconds after a hit that shows a damage
+    /// number. Always shows bars on every entity except NPCs and the local player, and Never hides
+    /// them all. Boss health bars are not affected.
+    /// </summary>
+    public static HealthBarDisplayMode HealthBarDisplay = HealthBarDisplayMode.Damaged;
+    /// <summary>
+    /// Seconds a bar stays up after a damaging hit when HealthBarDisplay is RecentlyHit.
+    /// </summary>
+    public const float Health_Bar_Hit_Show_Time = 3f;
+
+    /// <summary>
     /// Tile under the entity, refreshed by UpdateTile only when the integer tile coordinate
     /// changes; it is null when off the map. LateUpdate reads it for splash effects.
     /// </summary>
@@ -84,8 +98,8 @@
     public double Health;
     public StatBar HealthBar;
     /// <summary>
-    /// True while the full-health fade-out runs, so LateUpdate does not restart it every frame; the
-    /// fade's final action clears it.
+    /// True while the fade-out runs, so LateUpdate does not restart it every frame; the fade's
+    /// final action clears it, and showing the bar again cancels the fade and clears it.
     /// </summary>
     protected bool _healthbarFading;
     /// <summary>
@@ -107,10 +121,16 @@
     public bool Dead;
     private float _snowRunCooldown;
     private float _splashCooldown;
+    /// <summary>
+    /// Seconds left during which a recent hit keeps the health bar up in RecentlyHit mode; set by
+    /// the hit methods and counted down in LateUpdate.
+    /// </summary>
+    private float _healthBarHitTime;
     public Dictionary<string, TetherEffect> Tethers;
     /// <summary>
-    /// Health divided by MaxHealth, 1 at full health. Below 1 the health bar is shown and
-    /// recolored; at 1 it fades out.
+    /// Health divided by MaxHealth, 1 at full health. In the default display mode the health bar
+    /// is shown below 1 and fades out at 1; HealthBarDisplay can change when it shows. While shown,
+    /// the bar is recolored from this value.
     /// </summary>
     public float HpPercent = 1f;
 
@@ -187,6 +207,7 @@
         Effects?.RemoveFromParent();
         Effects?.Reset();
         HpPercent = 1f;
+        _healthBarHitTime = 0;
         HealthBarStatus = HealthBarStatuses.Green;
     }
 
@@ -650,14 +671,21 @@
         }
 
         _lastPos = Position;
-        if (HpPercent < 1)
+
+        // The hit timer counts down on ElapsedSec like the splash cooldowns, whether or not the
+        // entity is in a world.
+        if (_healthBarHitTime > 0)
+            _healthBarHitTime -= time.ElapsedSec;
+
+        if (ShouldShowHealthBar())
         {
             if (this is Character c)
                 HealthBar.Hidden |= c.PlayerHidden;
 
-            // A hidden bar below full health is unhidden and faded in over 0.3 s, and any pending
-            // fade-out is cancelled.
-            if (HealthBar.Hidden)
+            // A hidden bar that should show is unhidden and faded in over 0.3 s. A bar still
+            // fading out is faded back in too, so the fade's final action cannot hide it right
+            // after a new hit.
+            if (HealthBar.Hidden || _healthbarFading)
             {
                 _healthbarFading = false;
                 HealthBar.Hidden = false;
@@ -700,8 +728,9 @@
         }
         else
         {
-            // At full health the bar fades out over 0.31 s and is hidden by the final action;
-            // _healthbarFading stops the fade from restarting each frame.
+            // When the bar should not show, for example at full health in the default mode, it
+            // fades out over 0.31 s and is hidden by the final action; _healthbarFading stops the
+            // fade from restarting each frame.
             if (!_healthbarFading && !HealthBar.Hidden)
             {
                 _healthbarFading = true;
@@ -714,6 +743,31 @@
                     })
                 ));
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides in LateUpdate whether the small health bar should be up. Damaged, the default,
+    /// shows it below full health. The local player follows that rule in every mode but Never,
+    /// since ProcessStat does not feed its small bar; NPCs follow it under Always because they
+    /// take no damage.
+    /// </summary>
+    protected virtual bool ShouldShowHealthBar()
+    {
+        if (HealthBarDisplay == HealthBarDisplayMode.Never)
+            return false;
+
+        if (this is Player)
+            return HpPercent < 1;
+
+        switch (HealthBarDisplay)
+        {
+            case HealthBarDisplayMode.RecentlyHit:
+                return _healthBarHitTime > 0;
+            case HealthBarDisplayMode.Always:
+                return !Npc || HpPercent < 1;
+            default:
+                return HpPercent < 1;
         }
     }
 
@@ -1082,6 +1136,9 @@
                 World.Shared?.Player?.DPS.Add(takenDamage, 1, World.Shared.ClientTime);
 
             World?.ShowDamageMessage(this, takenDamage.ToString(), msgColor, this is Player || playerOwned);
+            // Only real damage keeps the bar up in RecentlyHit mode; negative values are heals.
+            if (takenDamage > 0)
+                _healthBarHitTime = Health_Bar_Hit_Show_Time;
             //show damage on char
 
             if (this is Character)
@@ -1168,7 +1225,10 @@
         }
 
         if (damage > 0)
+        {
             World?.ShowDamageMessage(this, damage.ToString(), color, this is Player);
+            _healthBarHitTime = Health_Bar_Hit_Show_Time;
+        }
         if (manaDamage > 0)
             World?.ShowDamageMessage(this, manaDamage.ToString(), new Color(0, 0, 255), this is Player);
 
@@ -1198,4 +1258,15 @@
         Red,
         Blue
     }
+
+    /// <summary>
+    /// When small health bars are shown; selected through HealthBarDisplay.
+    /// </summary>
+    public enum HealthBarDisplayMode
+    {
+        Damaged,
+        RecentlyHit,
+        Always,
+        Never
+    }
 }
